Writing the Box route table crashes on ordinary input mistakes. A route row with one cell never filled in causes a NullReferenceException. A Net or Gateway value that is not a number, is negative or is above 65535 makes the parse throw. A network number typed wrongly in the text box does the same. A COM_No above 255 is silently stored as a different port.

Before anything is sent, every route row should be checked. Each bad cell should be marked in the grid, and the first problem should be reported by route number. The device should not be touched until the input is valid. Bad values should also be flagged as soon as a cell is left.

The write handler builds its 300-byte buffer straight from whatever text sits in the controls. It calls ushort.Parse on the network number text box, and ushort.Parse again on the Net and Gateway cells of every row that has a non-null cell. The existing comment already says those parses throw on non-numeric text or on values above 65535. None of these calls is wrapped, so any typing mistake escapes the click handler as an unhandled exception.

The per-row guard is weaker than it looks. A row is written when any one of its three cells is non-null. The code then calls Value.ToString() on all three cells. If a user adds a row, fills Net with 300 and Gateway with 5, and never touches COM_No, that cell's Value is null. The COM_No line throws a NullReferenceException. COM_No is the only field that is checked at all, with int.TryParse and the message "COM_No should be a number!". Even then the comment admits the byte cast keeps only the low 8 bits, so 257 goes to the device as port 1 with no warning.

One piece of the current design is worth keeping. The buffer is sent only after the whole loop finishes, so an exception halfway through never reaches the device. What is missing is the ability to turn bad input into a clear message instead of a crash. There is also nothing that tells the user which cell is at fault.

I want two separate passes in the write handler. The first pass checks every row and marks every bad cell. It remembers the first problem and aborts with one message, leaving the device untouched. The second pass fills the buffer from values that are known to be good. I considered simply converting each ushort.Parse into a TryParse at its current spot, with a message and a return. That would stop at the first bad field and would still show nothing in the grid. It would also scatter range checks across five byte assignments. A single checking helper keeps the ranges in one place.

The helper checks one cell. It looks at OwningColumn.Name and uses 255 as the upper bound for COM_No and 65535 for Net and Gateway. Those are exactly the values the slot bytes can hold: one byte for COM and two for the other fields. It treats a null Value, or text that is only whitespace, as blank. A blank cell is an error only when the caller says the cell is required. Any other text must pass int.TryParse and fall between 0 and the bound. The helper writes the result into the cell's ErrorText, so the grid draws its error glyph with a tooltip. It also returns the text so the write handler can report it. Clearing ErrorText on a good cell in the same call means stale markers disappear on the next check.

A second helper decides whether a row is blank, meaning none of the three cells holds any text. This widens the old "all three null" rule slightly. A row whose cells were edited and then emptied also counts as unconfigured, and its slot stays zeroed. Under the present lines such a row would go to ushort.Parse with an empty string and throw, so no currently working input changes meaning. Both helpers loop over a small static array of the three column names, so the names are spelled once for them.

In the checking pass, a blank row is checked with required set to false. Each of its cells comes back clean and has any old marker cleared. Any other row is checked with required set to true, so a half-filled row reports its missing field. The first error is prefixed with "Route " and the row index. That index matches the "route" plus index labels that the tree uses for configured rows. If there is an error, the handler makes the offending cell the grid's CurrentCell, shows the message and returns before the buffer is sent.

The network number gets the same treatment, but it is simpler because it is a plain text box. I replace the two ushort.Parse calls with one ushort.TryParse. On failure the handler focuses the box, shows "Network number should be a number from 0 to 65535" and returns. On success the parsed value is split high byte first into w_data[1] and w_data[2], exactly as before. The station ID comes from the NumericUpDown, whose range is 1 to 65535, so it needs no check. The comment above these lines has to lose its sentence about ushort.Parse throwing, because that is no longer true.

Once validation has passed, the writing loop becomes plain. A blank row is skipped with continue, which leaves its slot zeroed as the comment describes. For other rows, Net, COM_No and Gateway are each parsed once with int.Parse. That is safe here because the same text has just passed int.TryParse with the same default number style. The bytes land at the same offsets as before: Net low and high at i*5+103 and i*5+104, COM at i*5+105, and Gateway low and high at i*5+106 and i*5+107. The comment about 257 being stored as 1 becomes false and gets replaced by a note that the checks keep COM_No within one byte.

Take a valid row with Net 300, COM_No 2 and Gateway 1 in row 0. Today it writes 0x2C, 0x01, 0x02, 0x01, 0x00 at bytes 103 to 107. After the change it writes the same five bytes. A row with Net 70000 currently throws an OverflowException out of the click handler. After the change, the Net cell is marked and the message reads "Route 0: Net should be a number from 0 to 65535", and nothing is sent. A row with Net 300, COM_No never entered and Gateway 5 currently throws a NullReferenceException. After the change it reports "Route 0: COM_No is missing". A COM_No of 257 was stored as 1 and will now be rejected with the 0 to 255 message. The old "COM_No should be a number!" text goes away in favour of the range message, which covers both the non-numeric case and the out-of-range case.

For earlier feedback, the cell-end-edit handler runs the cell check on the edited cell with required set to false. Garbage or an out-of-range number is flagged the moment the user leaves the cell. An empty cell is left unmarked there, because the row may still be half filled. The tree-refresh logic after that call stays as it is. The check only sets ErrorText and never changes Value, so the null and empty tests that follow see the same values as before. Setting CurrentCell during a failed write may commit a pending edit and fire this handler. That is harmless, because the handler only re-marks the cell.

Some things are deliberately left alone. The success messages and the silent failure on both send paths stay the same, as does the 266-byte length. The read handler is untouched as well, and so is the tree-label rule in the delete and edit handlers that tests for null cells. A row whose cells were all emptied will still be labelled "route" plus its index in the tree, although the write now treats it as unconfigured. That is cosmetic and belongs to a separate cleanup. The form is only constructed from the main form with its default constructor, and no public member changes.

A test should pin down several things. Bytes 103 to 107 must be identical to today's for valid rows. A row with a null cell, a row with Net 65536 and a row with COM_No 256 must each produce the matching message and leave the send path uncalled. A fully blank row in the middle must leave its five bytes zero while later rows still land in their own grid-position slots. After a failed write is corrected, the ErrorText on the fixed cells must be empty again.

@@ -18,6 +18,11 @@
         /// so a child's Index is also a row index, which DelButton_Click relies on.
         /// </summary>
         private TreeNode RouteTree;
+
+        /// <summary>
+        /// The three route columns, in slot byte order.
+        /// </summary>
+        private static readonly string[] RouteColumns = { "Net", "COM_No", "Gateway" };
 
         private System.ComponentModel.IContainer components;
         private TextBox XNetNettextBox;
@@ -173,6 +178,9 @@
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int RowIndex = e.RowIndex;
+            // Flag a bad value as soon as the cell is left. An empty cell is only flagged at write
+            // time, since the row may still be half filled.
+            CheckRouteCell(dataGridView.Rows[RowIndex].Cells[e.ColumnIndex], false);
             if ((dataGridView.Rows[RowIndex].Cells["Net"].Value == null) || (dataGridView.Rows[RowIndex].Cells["COM_No"].Value == null)
             || (dataGridView.Rows[RowIndex].Cells["Gateway"].Value == null))
             {
@@ -203,6 +211,50 @@
         }
 
 
+        /// <summary>
+        /// True when none of the three route cells holds any text. Such a row is unconfigured and
+        /// leaves its slot zeroed on write.
+        /// </summary>
+        private static bool IsRouteRowBlank(DataGridViewRow row)
+        {
+            foreach (string column in RouteColumns)
+            {
+                object value = row.Cells[column].Value;
+                if ((value != null) && (value.ToString().Trim() != ""))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one route cell against the range its slot bytes can hold: COM_No is one byte,
+        /// Net and Gateway are two. Sets the cell's ErrorText and returns it, or "" when the cell
+        /// is fine. A blank cell is an error only when required is true.
+        /// </summary>
+        private static string CheckRouteCell(DataGridViewCell cell, bool required)
+        {
+            string name = cell.OwningColumn.Name;
+            int max = (name == "COM_No") ? 255 : 65535;
+            string text = (cell.Value == null) ? "" : cell.Value.ToString();
+            string error = "";
+            int number;
+            if (text.Trim() == "")
+            {
+                if (required)
+                {
+                    error = name + " is missing";
+                }
+            }
+            else if (!int.TryParse(text, out number) || (number < 0) || (number > max))
+            {
+                error = name + " should be a number from 0 to " + max.ToString();
+            }
+            cell.ErrorText = error;
+            return error;
+        }
+
         private void WriteButton_Click(object sender, EventArgs e)
         {
             int nRC;
@@ -211,35 +263,67 @@
             byte table = 6;     /*表号*/
             // The header kind is always 3. The network number and ID are written high byte first,
             // one byte earlier than on read: 32768 becomes w_data[1]=0x80 and w_data[2]=0x00.
-            // ushort.Parse throws on non-numeric text or on values above 65535.
+            // A network number that is not a number from 0 to 65535 stops the write here.
+            ushort netNumber;
+            if (!ushort.TryParse(XNetNettextBox.Text, out netNumber))
+            {
+                XNetNettextBox.Focus();
+                MessageBox.Show("Network number should be a number from 0 to 65535");
+                return;
+            }
             w_data[0] = 3;
-            w_data[1] = (byte)(ushort.Parse(XNetNettextBox.Text.ToString()) >> 8);
-            w_data[2] = (byte)ushort.Parse(XNetNettextBox.Text.ToString());
+            w_data[1] = (byte)(netNumber >> 8);
+            w_data[2] = (byte)netNumber;
             w_data[3] = (byte)((int)XNetIDUpDown.Value >> 8);
             w_data[4] = (byte)(int)XNetIDUpDown.Value;
 
+            // Every row is checked before anything is sent, so one bad cell leaves the device
+            // untouched. A row whose three cells are all blank counts as unconfigured; in any
+            // other row all three fields must be present and in range. Each bad cell gets an
+            // error marker, and the first one is reported and made current.
             int count = dataGridView.Rows.Count;
+            string firstError = null;
+            DataGridViewCell firstBadCell = null;
             for (int i = 0; i < count; i++)
             {
-                // Slot i follows the grid position, so a row with all cells null leaves its slot
-                // zeroed. A later read treats that slot as empty.
-                if ((dataGridView.Rows[i].Cells["Net"].Value != null) || (dataGridView.Rows[i].Cells["COM_No"].Value != null) || (dataGridView.Rows[i].Cells["Gateway"].Value != null))
-                {
-                    // Route fields are stored low byte first from offset 103: Net 300 gives 0x2C,
-                    // then 0x01.
-                    w_data[i * 5 + 100 + 3] = (byte)ushort.Parse(dataGridView.Rows[i].Cells["Net"].Value.ToString());
-                    w_data[i * 5 + 100 + 1 + 3] = (byte)(ushort.Parse(dataGridView.Rows[i].Cells["Net"].Value.ToString()) >> 8);
-                    int comNo;
-                    if (!int.TryParse(dataGridView.Rows[i].Cells["COM_No"].Value.ToString(), out comNo))
+                DataGridViewRow row = dataGridView.Rows[i];
+                bool blank = IsRouteRowBlank(row);
+                foreach (string column in RouteColumns)
+                {
+                    string error = CheckRouteCell(row.Cells[column], !blank);
+                    if ((error != "") && (firstError == null))
                     {
-                        MessageBox.Show("COM_No should be a number!");
-                        return;
+                        firstError = "Route " + i.ToString() + ": " + error;
+                        firstBadCell = row.Cells[column];
                     }
-                    // The cast keeps only the low 8 bits, so 257 is stored as 1.
-                    w_data[i * 5 + 100 + 2 + 3] = (byte)comNo;
-                    w_data[i * 5 + 100 + 3 + 3] = (byte)ushort.Parse(dataGridView.Rows[i].Cells["Gateway"].Value.ToString());
-                    w_data[i * 5 + 100 + 4 + 3] = (byte)(ushort.Parse(dataGridView.Rows[i].Cells["Gateway"].Value.ToString()) >> 8);
-                }
+                }
+            }
+            if (firstError != null)
+            {
+                dataGridView.CurrentCell = firstBadCell;
+                MessageBox.Show(firstError);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Slot i follows the grid position, so a blank row leaves its slot zeroed. A later
+                // read treats that slot as empty.
+                DataGridViewRow row = dataGridView.Rows[i];
+                if (IsRouteRowBlank(row))
+                {
+                    continue;
+                }
+                // Route fields are stored low byte first from offset 103: Net 300 gives 0x2C,
+                // then 0x01. The checks above keep COM_No within one byte.
+                int net = int.Parse(row.Cells["Net"].Value.ToString());
+                int comNo = int.Parse(row.Cells["COM_No"].Value.ToString());
+                int gateway = int.Parse(row.Cells["Gateway"].Value.ToString());
+                w_data[i * 5 + 100 + 3] = (byte)net;
+                w_data[i * 5 + 100 + 1 + 3] = (byte)(net >> 8);
+                w_data[i * 5 + 100 + 2 + 3] = (byte)comNo;
+                w_data[i * 5 + 100 + 3 + 3] = (byte)gateway;
+                w_data[i * 5 + 100 + 4 + 3] = (byte)(gateway >> 8);
             }
 
             if (ModBusCfg.UseModBus)
